The playback type of a sound effect is a bare string, and every place that acts on it spells out "once", "loop", "fadeinloop", "fadeout" or "stop" by hand, often pairing two of them in the same test. A typo in one of those literals quietly makes an effect do nothing. Nothing lets code check whether a parsed type is one the game understands at all. The sound effect value should name its own vocabulary and answer the common questions itself: looping, stopping, single play, whether a sound is named, and whether the type is recognised. Its stored form must not change.

SoundEffect holds two public strings, type and sound, and two constructors. The two-argument one stores whatever it is given. The one-argument shorthand hard-codes the literal "once" as the type. Nothing else in the struct tells a reader which type strings mean anything. The meaning lives wherever the struct is read.

From what I know of the program, that reading is spread out. The chat code tests type == "loop" || type == "fadeinloop" in one branch and type == "fadeout" || type == "stop" in another. The sound controller compares against "fadeout" and "stop" and separately checks string.IsNullOrEmpty on sound. The parser passes args[1] straight in as the type, so a script can produce any string at all. Every literal is retyped at each site. Nothing catches "fadeinlop" or "Stop". Such an effect simply matches no branch.

The cause is that the struct knows nothing about its own vocabulary. The natural home for the list of valid types is the type that carries the value, next to the shorthand constructor that already depends on one of them. So I want SoundEffect to expose the five type names as constants and offer a few read-only questions built on them.

The constants are public const strings named Once, Loop, FadeInLoop, FadeOut and Stop. Their values are exactly the literals in use today: "once", "loop", "fadeinloop", "fadeout" and "stop". Callers can move to them gradually and compare equal either way. The shorthand constructor switches from the literal "once" to Once. Its value is identical, so new SoundEffect("x") still equals new SoundEffect("once", "x"), as its doc comment promises. That comment stays true as written.

I add a static IsKnownType(string) that returns true only for those five strings, plus an instance HasKnownType that applies it to the stored type. That gives the parser, or anything downstream, one place to ask whether a script named a real type. I also add IsLooping, which is true for Loop and FadeInLoop and mirrors the chat branch. IsStopping is true for FadeOut and Stop, the other branch. IsOnce covers the single-play type. HasSound is true when sound is neither null nor empty, which mirrors the controller's IsNullOrEmpty check.

The comparisons are plain ordinal ==, exactly like the callers. I thought about comparing case-insensitively or trimming whitespace, since scripts are hand-written. But then "Loop" would pass IsLooping while the existing == checks in the chat and sound code still reject it. The two views of one value would disagree. Keeping the same exact comparison means the new properties agree with every existing branch. Any future loosening can then happen in one place for everybody.

I also considered an enum for the type field instead of strings. That would be tidier, but it changes what callers read and assign. It breaks every line that compares type to a string. It also changes what Unity writes for the field, and since the struct is serializable, saved data and inspector values could depend on that. Constants and properties avoid all of that. Unity serializes fields, not consts or properties, so the stored form stays exactly type and sound. I record that in the file's header comment, which currently describes the structs as having no behaviour beyond their constructors. That needs amending for SoundEffect.

I also considered a static helper that builds a stop-all effect, since the story tests expect ("stop", "") from a stop command. But how an empty sound is treated on stop is the controller's decision, not the struct's. HasSound exposes the fact without claiming a meaning for it, so I leave the factory out.

Edge cases come mostly from the default value. new SoundEffect(), which the parser creates before filling it in, has type and sound both null. IsKnownType(null) compares null against five non-null constants and returns false. IsLooping, IsStopping and IsOnce are all false, and HasSound is false. None of them throws, because == on strings handles null. A type such as "fadeinloop" is looping but not stopping. "fadeout" is stopping but not looping. No known type is both, so the two properties never overlap. An unknown type is false for all three kinds, and HasKnownType is the way to tell that case apart from a legitimate one.

Two examples make this concrete. Take new SoundEffect("fadeinloop", "theme"). Today a caller learns it loops only by writing the two-literal test, which yields true. With the new members, IsLooping is true, IsStopping false, IsOnce false, HasSound true and HasKnownType true. The type and sound fields still read "fadeinloop" and "theme". Now take new SoundEffect("stop", string.Empty), the shape the story tests check. The fields remain ("stop", ""), so that assertion is unaffected. IsStopping is true, HasSound is false and HasKnownType is true. A mistyped new SoundEffect("Stop", "rain") matches no existing branch today and does nothing, silently. Now HasKnownType reports false, so a caller can at least notice.

Nothing outside this struct has to change for the code to compile and behave as before. Every existing constructor call keeps its signature. Both fields keep their names, types and order. The ActionHelper component and the other structs are untouched, because their strings have no fixed vocabulary visible here to name. Adopting the constants in the chat, parser and sound code is a worthwhile follow-up. I leave it out so this stays one self-contained addition.

A test should pin down several things. The constants must equal the literal strings, so that stored and parsed values keep matching. The shorthand constructor must still produce type "once". IsLooping must be true for exactly Loop and FadeInLoop, and IsStopping for exactly FadeOut and Stop. IsKnownType must reject null, the empty string and a differently cased name such as "Loop". The default struct must answer false to every question without throwing. HasSound must be false for both null and empty sound.

@@ -3,16 +3,35 @@
  * amount, plus a component whose Start and Update do nothing. The structs have no behaviour beyond
  * their constructors, so whatever reads them decides what the strings mean. Of these structs, only
  * SoundEffect is marked serializable, so only it can be stored by Unity's serializer or shown in
- * the inspector.
+ * the inspector. SoundEffect also names the playback types it understands and answers simple
+ * questions about them; those are constants and properties, not fields, so its serialized form is
+ * still just type and sound.
  */
 using UnityEngine;
 
 
 [System.Serializable]
 public struct SoundEffect {
+    /// <summary>
+    /// The playback types the sound code recognises. Comparing against these instead of retyping
+    /// the literals keeps every reader of a SoundEffect spelling them the same way.
+    /// </summary>
+    public const string Once = "once";
+    public const string Loop = "loop";
+    public const string FadeInLoop = "fadeinloop";
+    public const string FadeOut = "fadeout";
+    public const string Stop = "stop";
+
+    /// <summary>
+    /// Normally one of the constants above. Any other string is stored as given; HasKnownType
+    /// reports whether it is one of them.
+    /// </summary>
     public string type;
     public string sound;
 
+    /// <summary>
+    /// Stores the type exactly as given, without checking it against the known types.
+    /// </summary>
     public SoundEffect(string type, string sound) {
         this.type = type;
         this.sound = sound;
@@ -23,8 +42,51 @@
     /// SoundEffect("once", "x").
     /// </summary>
     public SoundEffect(string sound) {
-        this.type = "once";
+        this.type = Once;
         this.sound = sound;
+    }
+
+    /// <summary>
+    /// True when the given string is one of the known playback types. The comparison is exact,
+    /// so "Loop" or " loop" are not recognised.
+    /// </summary>
+    public static bool IsKnownType(string type) {
+        return type == Once || type == Loop || type == FadeInLoop || type == FadeOut || type == Stop;
+    }
+
+    /// <summary>
+    /// True when this effect's type is one of the known playback types.
+    /// </summary>
+    public bool HasKnownType {
+        get { return IsKnownType(type); }
+    }
+
+    /// <summary>
+    /// True for types that keep playing until stopped: "loop" and "fadeinloop".
+    /// </summary>
+    public bool IsLooping {
+        get { return type == Loop || type == FadeInLoop; }
+    }
+
+    /// <summary>
+    /// True for types that end playback: "fadeout" and "stop".
+    /// </summary>
+    public bool IsStopping {
+        get { return type == FadeOut || type == Stop; }
+    }
+
+    /// <summary>
+    /// True for a single playthrough.
+    /// </summary>
+    public bool IsOnce {
+        get { return type == Once; }
+    }
+
+    /// <summary>
+    /// True when the effect names a sound, that is when sound is neither null nor empty.
+    /// </summary>
+    public bool HasSound {
+        get { return !string.IsNullOrEmpty(sound); }
     }
 }
 
